A scale ticket stores the date and the time of its gross weighing, tare weighing and quality test in separate fields, with the time as free text. Code that needs the actual moment has to join the two itself, and comparing the raw text puts weighings in the wrong order. The ticket should be able to give a full timestamp for each of the three, say when both weighings were done, and say how long passed between them. If a date is missing, or a time is missing or unreadable, the answer must be empty, not a guess. Stored fields and their mapping must not change.

The ticket keeps each weighing as two halves. GrossDate is a nullable DateTime and GrossTime is a nullable string, TareDate and TareTime repeat the arrangement, and TestDate and TestTime do the same for the quality test. The comment above GrossDate admits the consequence: a full timestamp has to be assembled from both. The class offers nothing that does it, so whoever needs the moment of a weighing must work out alone how to read the text.

That matters because the halves mislead when used separately. Take a ticket with GrossDate 14 March 2024 and GrossTime "2:05 PM", and a TareDate on the same day with TareTime "14:37". The dates are equal, so they say nothing about order. Compared as ordinal text, "14:37" sorts before "2:05 PM", because the character 1 comes before 2, although the tare was taken 32 minutes later. With the two halves joined, gross becomes 14:05 and tare 14:37 on that day, the weighings are complete at 14:37, and the gap is 32 minutes.

Midnight is the other case that goes wrong easily. A truck weighed at "23:50" on 14 March and again at "00:20" on 15 March looks, from the time strings alone, as if the second weighing came first by more than 23 hours. Joined with their dates, the two moments are 30 minutes apart and the later one is on the 15th. Nothing special is needed for this, as long as the date always takes part in the calculation.

I want the joining rule to live on the ticket, since the ticket is what splits the value in the first place. One private helper takes a date and a time string and returns a nullable DateTime, and three small public methods feed it the gross, tare and test pairs. If each pair had its own parsing, the three would sooner or later accept different inputs, and a reader of one field could not rely on what holds for another.

The public members should be methods and not computed properties. The type is configured as an entity through modelBuilder.Entity<ScaleTicket>, and its properties carry CramField numbers, so a new property on this class invites the question of whether a mapper or a serializer picks it up. A method raises no such question. It also tells the caller that text is being parsed on each call, which a property would hide.

Changing the stored shape would be the more radical route: turn GrossTime into a real time type, or fold date and time into one field. I rule that out. The field numbers and types describe existing records in table T, and anything that reads or writes those strings today has to keep getting them exactly as they are. The new members only read the six properties and never write one back, so a ticket that is loaded and saved carries the same text as before.

The parsing itself has to be strict. A plain DateTime.Parse under the current culture would depend on the machine's regional settings, and it would also accept a string that holds a whole date, silently dropping that date. I prefer TryParseExact with a fixed list of formats and the invariant culture: 24-hour and 12-hour clocks, each with or without seconds, and the AM or PM marker with or without a space before it. A single H or h in a format accepts one or two digits, so "9:05" and "09:05" both read as five past nine. White space around the value is tolerated, because padded text is likely enough in a field of this kind.

I do not know from the class which notations the stored records really use, and that is the one assumption to check against real data. The list covers the common ones that carry a colon. I deliberately leave out bare digits such as "1405", since accepting them would be a guess about what the number means. If records turn out to hold that form, one more entry in the list is all it takes, and until then such a ticket yields null and not a wrong moment.

Missing data deserves the same restraint. When the date is null there is no timestamp, whatever the time says. When the date exists but the time is null, empty or unreadable, it is tempting to return the date at midnight, but a caller could not tell that from a true midnight weighing, and a duration built on it would be nonsense. So both cases return null. A caller that only needs the day still has GrossDate, TareDate and TestDate for that purpose.

One smaller trap sits in the date half. It is a DateTime, so nothing prevents it from carrying a time of day already. Adding the parsed time to such a value would count the hours twice. Taking the Date part first removes that risk, and the kind of the original value carries over, so a local date stays local.

On top of the timestamps I want the two answers that need both weighings. Completion is the later of gross and tare, because either can come first: a loaded truck arriving weighs gross first, an empty one coming to load weighs tare first. The elapsed time is therefore absolute, so that the order does not turn it negative. If either weighing has no timestamp, both answers are null. A tare that was recorded on an earlier day gives a correspondingly long span, which is correct for the stored data but worth stating in the comment, so nobody reads it as time spent on site.

These are wall-clock values without an offset. A pair of weighings on either side of a daylight saving change will be off by an hour in the elapsed time, and the stored fields offer nothing to correct that with. I accept it. The comments need attention too: the one above GrossDate should point to the methods that now do the assembling, and the header should say that the halves can be joined without any addition to the stored record.

Tests should pin down the afternoon pair above with its 32 minutes, the midnight pair with its 30, and the same pair with gross and tare swapped giving the same span. They should also cover "12:05 AM" reading as five past midnight, a null date, a null time, an empty time, and text such as "noon", each giving null. A date that already carries hours should produce only the time from the string. Finally, one test should run under a culture with a different time separator, to prove that the result does not depend on the machine.

@@ -3,12 +3,16 @@
  * parties, vehicle, item and bin, gross, tare and net weights, test readings and a signature
  * reference. Five fields name a ForeignTable: customer, vendor, item, bin and signature, with the
  * bin pointing at the Item table just like the item itself.
+ *
+ * The two weighings and the test keep date and time in separate fields. The methods of this class
+ * join them on request; they read the fields only and add nothing to the stored record.
  */
 using CRAM;
 using CalvaTra.DataModels.Contacts;
 using CalvaTra.DataModels.Items;
 using CalvaTra.DataModels.Deposits;
 using System;
+using System.Globalization;
 
 namespace CalvaTra.DataModels.ScaleTicket
 {
@@ -62,8 +66,8 @@
         public long GrossWeight { get; set; }
 
         /// <summary>
-        /// Each weighing keeps its date as DateTime? and its time as a separate string, so a full
-        /// timestamp has to be assembled from both.
+        /// Each weighing keeps its date as DateTime? and its time as a separate string.
+        /// GetGrossDateTime and GetTareDateTime assemble the full timestamp from both.
         /// </summary>
         [CramField(14)]
         public DateTime? GrossDate { get; set; }
@@ -71,6 +75,15 @@
         [CramField(15)]
         public string? GrossTime { get; set; }
 
+        /// <summary>
+        /// GrossDate and GrossTime as one timestamp, or null when either is missing or the time
+        /// cannot be read.
+        /// </summary>
+        public DateTime? GetGrossDateTime()
+        {
+            return CombineDateAndTime(GrossDate, GrossTime);
+        }
+
         [CramField(16)]
         public long TareWeight { get; set; }
 
@@ -81,6 +94,15 @@
         public string? TareTime { get; set; }
 
         /// <summary>
+        /// TareDate and TareTime as one timestamp, or null when either is missing or the time
+        /// cannot be read.
+        /// </summary>
+        public DateTime? GetTareDateTime()
+        {
+            return CombineDateAndTime(TareDate, TareTime);
+        }
+
+        /// <summary>
         /// NetWeight is a stored field of its own; nothing in this class derives it from
         /// GrossWeight minus TareWeight.
         /// </summary>
@@ -123,6 +145,15 @@
         [CramField(29)]
         public string? TestTime { get; set; }
 
+        /// <summary>
+        /// TestDate and TestTime as one timestamp, or null when either is missing or the time
+        /// cannot be read.
+        /// </summary>
+        public DateTime? GetTestDateTime()
+        {
+            return CombineDateAndTime(TestDate, TestTime);
+        }
+
         [CramField(30)]
         public decimal Moisture { get; set; }
 
@@ -143,5 +174,60 @@
 
         [CramField(36)]
         public string? TruckingCompanyName { get; set; }
+
+        /// <summary>
+        /// The moment both weighings were done, which is the later of the two whichever came first.
+        /// Null while either weighing has no full timestamp.
+        /// </summary>
+        public DateTime? GetWeighingCompletedDateTime()
+        {
+            DateTime? gross = GetGrossDateTime();
+            DateTime? tare = GetTareDateTime();
+            if (gross == null || tare == null)
+            {
+                return null;
+            }
+
+            return gross.Value > tare.Value ? gross : tare;
+        }
+
+        /// <summary>
+        /// Time between the two weighings, never negative, or null while either has no full
+        /// timestamp. A tare recorded on an earlier day gives a correspondingly long span.
+        /// </summary>
+        public TimeSpan? GetTimeBetweenWeighings()
+        {
+            TimeSpan? elapsed = GetGrossDateTime() - GetTareDateTime();
+            return elapsed?.Duration();
+        }
+
+        /// <summary>
+        /// Notations accepted in the time fields: 24-hour and 12-hour clock, with or without seconds.
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "H:mm",
+            "H:mm:ss",
+            "h:mm tt",
+            "h:mm:ss tt",
+            "h:mmtt",
+            "h:mm:sstt"
+        };
+
+        /// <summary>
+        /// Joins the day of a date field with the time of day in its time field. An unreadable time
+        /// gives null instead of midnight, which would pass for a real time.
+        /// </summary>
+        private static DateTime? CombineDateAndTime(DateTime? date, string? time)
+        {
+            if (date == null
+                || !DateTime.TryParseExact(time, TimeFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out DateTime parsed))
+            {
+                return null;
+            }
+
+            return date.Value.Date + parsed.TimeOfDay;
+        }
     }
 }
